MessagesData trusts every list count it reads from the stream. A negative count silently becomes an empty list, and the reader then carries on parsing the following sections from the wrong bytes. A huge count from a damaged or hostile peer makes it try to read that many entries before it fails. There is also no way for an application to cap how many conversations, thread messages or search results one reply may carry. I want out-of-range counts rejected with a clear error on read, and a settable limit on list size. The sender should enforce the same limit, so it never produces a reply the receiver would refuse. The wire format must stay exactly as it is.

Today ReadFrom reads each of the three list counts with a bare reader.ReadInt32() and feeds it straight into a for loop. The loop condition is i < count, so a negative value makes the loop body never run. The list stays empty and reading continues. In the Conversations case the next read is FriendEntry.ReadFrom for ThreadPilot, which now consumes bytes that belong to something else. The result is either a garbled object or an exception far from the real cause. A very large positive count has the opposite effect: the loop keeps calling ConversationEntry.ReadFrom, MessageEntry.ReadFrom or FriendEntry.ReadFrom and growing the list until the stream runs out.

Take a stream whose Conversations count bytes are FF FF FF FF. Today that reads as -1, Conversations ends up empty, and ThreadPilot is parsed from whatever follows. With the new check, the same stream throws InvalidDataException with the text "Conversations count -1 is outside the accepted range 0 to 2147483647." as soon as the count is read. Now suppose a receiver sets the limit to 500 and gets a Thread count of 1000000. Today it starts reading a million MessageEntry records. Afterwards it stops at the count with "Thread count 1000000 is outside the accepted range 0 to 500."

The limit is a public static MaxListCount. It has to be static because ReadFrom is static and has no instance to read a setting from. A parameter on ReadFrom would be the other obvious route, but it would mean an extra overload. Every caller that wants the limit would have to thread the value through, even though the limit belongs to the process's protocol policy rather than to one call. The default is int.MaxValue, so any non-negative count that works today still works. The only visible change under the default is that a negative count, which was never valid, now throws instead of misaligning the stream. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit would make every list unreadable. That needs System, so I add that using above System.Collections.Generic.

For reading I add a private ReadCount helper that reads the Int32, checks 0 ≤ count ≤ MaxListCount, and returns it. The three count reads in ReadFrom go through it, each passing nameof of the section so the message says which list was bad. The single count variable and the section order stay the same. Only the source of the value changes. InvalidDataException is the natural type here: it lives in System.IO, which the file already uses, and it describes a malformed stream.

On the sending side I want the limit enforced before anything is written. If the Thread count were checked only when its turn came, Kind, the conversations and ThreadPilot would already be in the writer and the stream would hold half a message. So WriteTo starts by checking the counts of Conversations, Thread and SearchResults against MaxListCount through a small EnsureWithinLimit helper. It throws InvalidOperationException for an oversized list, since that is a misuse by the sender, not bad input. Only after all three checks pass do the existing writes run, unchanged, in the same order.

The header comment says ReadFrom reuses one count variable. That is still true, but the comment should now also say that counts are validated against the limit on both sides. The doc comment on the new property states the default and what each side does when the limit is exceeded.

The byte layout does not change at all. The same byte, Int32 counts, entries, UnreadTotal and string go out in the same order, so peers without the check still interoperate. The UnreadTotal default of -1 is unaffected: it is not a list count and never passes through ReadCount.

There are some edge cases. A count exactly equal to MaxListCount is accepted on both sides, because the comparisons are strict greater-than. Setting MaxListCount to 0 makes every non-empty list rejected, which is legitimate for a process that only expects status replies. Because the property is static, changing it affects all threads. That fits a configuration value set once at startup.

A test should round-trip a MessagesData with a few entries in each list under the default limit and get identical counts back. It should patch the Conversations count in the serialized bytes to -1 and expect InvalidDataException naming Conversations. It should set MaxListCount to 2 and check that a three-message Thread makes WriteTo throw with the stream still empty. It should check that a count of exactly 2 passes, and that setting the property to -1 throws. The limit should be restored after each test, since it is shared state.

@@ -2,8 +2,11 @@
  * Bundles the reply to a messaging action: its kind, the conversation list, the pilot the open
  * thread belongs to, that thread's messages, pilot search results, an unread total and a status
  * text. Every section is always written, and each list is preceded by an Int32 count. ReadFrom
- * reuses one count variable while walking the sections in the same order.
+ * reuses one count variable while walking the sections in the same order. Both directions check
+ * list counts against MaxListCount: the writer refuses oversized lists before writing anything,
+ * and the reader rejects negative or oversized counts instead of misreading the stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,8 +26,32 @@
     public int UnreadTotal { get; set; } = -1;
     public string Message { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Upper bound on the number of entries in any single list section. ReadFrom rejects a count
+    /// above it, and WriteTo refuses to send a list larger than it. Defaults to int.MaxValue, so
+    /// only negative counts are rejected unless a tighter limit is set.
+    /// </summary>
+    public static int MaxListCount
+    {
+        get => _maxListCount;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The list limit cannot be negative.");
+            }
+            _maxListCount = value;
+        }
+    }
+
+    private static int _maxListCount = int.MaxValue;
+
     public void WriteTo(BinaryWriter writer)
     {
+        // Check every list up front so an oversized one never leaves a half-written message.
+        EnsureWithinLimit(Conversations.Count, nameof(Conversations));
+        EnsureWithinLimit(Thread.Count, nameof(Thread));
+        EnsureWithinLimit(SearchResults.Count, nameof(SearchResults));
         writer.Write((byte)Kind);
         writer.Write(Conversations.Count);
         foreach (var entry in Conversations)
@@ -51,18 +78,18 @@
     public static MessagesData ReadFrom(BinaryReader reader)
     {
         var result = new MessagesData { Kind = (MessageActionKind)reader.ReadByte() };
-        int count = reader.ReadInt32();
+        int count = ReadCount(reader, nameof(Conversations));
         for (int i = 0; i < count; i++)
         {
             result.Conversations.Add(ConversationEntry.ReadFrom(reader));
         }
         result.ThreadPilot = FriendEntry.ReadFrom(reader);
-        count = reader.ReadInt32();
+        count = ReadCount(reader, nameof(Thread));
         for (int i = 0; i < count; i++)
         {
             result.Thread.Add(MessageEntry.ReadFrom(reader));
         }
-        count = reader.ReadInt32();
+        count = ReadCount(reader, nameof(SearchResults));
         for (int i = 0; i < count; i++)
         {
             result.SearchResults.Add(FriendEntry.ReadFrom(reader));
@@ -71,4 +98,24 @@
         result.Message = reader.ReadString();
         return result;
     }
+
+    private static void EnsureWithinLimit(int count, string section)
+    {
+        if (count > MaxListCount)
+        {
+            throw new InvalidOperationException(
+                $"{section} holds {count} entries, more than the limit of {MaxListCount}.");
+        }
+    }
+
+    private static int ReadCount(BinaryReader reader, string section)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0 || count > MaxListCount)
+        {
+            throw new InvalidDataException(
+                $"{section} count {count} is outside the accepted range 0 to {MaxListCount}.");
+        }
+        return count;
+    }
 }
